The currency symbol on the default currency formatter does not always print as typed. Characters that mean something in a numeric format, such as a full stop, a hash or a zero, get absorbed into the number. A prefix of "Fr." gives a broken amount, and a suffix of " kr." loses its stop in some amounts but keeps it in others. Any symbol should appear exactly as entered, in both the long and short formats and for negative amounts. Ordinary amounts with a symbol like "$" must keep the text they have today.

The symbol is a public string that anyone can set on the asset, but Format treats it as part of the number's recipe. It builds prefix and suffix from currencySymbol and interpolates them straight into custom numeric format strings. In such a string a full stop is the decimal point, a zero and a hash are digit placeholders, and a percent sign multiplies the value by one hundred. The summary on currencySymbol admits this, which documents the trap without removing it.

Take a Prefix symbol of "Fr." and the amount 1234567 in LONG. The positive section becomes "Fr.#,##0", so the stop after "Fr" is taken as the decimal point and every placeholder after it counts as a decimal digit. The present line gives "Fr1234567.0000": the stop has left the symbol, the thousands separators are gone, and four decimals have appeared. With the symbol kept apart from the format, the same call gives "Fr.1,234,567".

SHORT has the same fault with an extra twist. For the M and k forms the suffix sits outside the braces of the composite format, while below one thousand it sits inside. With a Suffix symbol of " kr.", 1500 prints "1.5k kr." today, but 42 prints "42 kr" because the trailing stop is an unused decimal point. The new lines give "1.5k kr." and "42 kr.". SHORT also goes through string.Format, so a symbol containing a brace can break the composite format itself; a suffix of "}" makes the M and k forms throw a FormatException.

One option is to escape the symbol, with a backslash before each character, and keep splicing it in. That repairs LONG, but SHORT then needs the escaped text inside the braces and the raw text outside them, and braces still need their own handling under string.Format. That is two sets of quoting rules for text that should never be interpreted at all. I prefer to format only the digits and then join the sign, the symbol and the digits by plain concatenation. No character is special any more, and the summary can promise that the symbol prints as typed.

The joining belongs in one small private helper, AddSignAndSymbol, which takes a flag for negative and the finished digits. It reads _formatType and currencySymbol, so the prefix and suffix locals at the top of Format are no longer needed there. The order has to match today's output: the spaced minus comes first, then the prefix, the number with its unit, and the suffix. That keeps "- $1,500" for -1500 in LONG, and it keeps the unit letter before a suffix symbol.

Taking the minus out of the format strings needs care in LONG. The obvious route is Math.Abs on the truncated value, but the cast can yield long.MinValue for a huge negative amount, and Math.Abs throws on that. I keep a two-section format instead, with the second section identical to the first. A custom format with a negative section writes no minus of its own, so the digits come out unsigned for any long, and the sign is decided by comparing the truncated value with zero.

In SHORT the magnitudes already exist as millions and thousands, both computed from amountAbs, so they can be formatted directly and the multiplication by sign has no further purpose. The thresholds, including the Mathf.Approximately checks, stay exactly as they are. 2500000 still gives "$2.5M" with a Prefix symbol of "$", and -2500000 still gives "- $2.5M".

The form below one thousand is the place where a careless sign would show. Today the amount is truncated first, so -0.5 becomes 0, falls into the positive section and prints "$0". If I took the sign from the raw amount there, it would print "- $0". So that branch treats an amount as negative only from -1 downwards, which is precisely when the truncated value is below zero. LONG has no such problem because it tests the value after truncation.

For ordinary symbols nothing changes for callers. The host creates a DefaultCurrencyFormatter named "Dollar", which probably keeps the default "$"; that character has no meaning in a numeric format, so its finite amounts read as before. The one side effect I accept is in SHORT for infinite or NaN amounts, whose text can differ. An infinite amount, for instance, now gets the symbol and the spaced minus, where the custom format used to be ignored. Neither is a sensible sum of money, so I add no special case.

A test should pin "Fr." as a Prefix and " kr." as a Suffix in LONG and in all three SHORT forms, with positive and negative amounts, plus a symbol holding a brace, a zero or a percent sign. Alongside those it should hold the "$" results steady: 1234567.8 and -1500 in LONG, then 2500000, 1234, 42.7 and -0.5 in SHORT. The -0.5 case matters most, since it guards the sign rule that is easiest to get wrong.

@@ -3,7 +3,8 @@
  * asset. Format turns AUTO into the game option, then produces LONG (a whole amount with thousands
  * separators) or SHORT (scaled to M or k with up to two decimals). FormatText finds {currency:N}
  * tags with a static compiled regex and replaces each one through Format. All number formatting
- * uses a fixed en-US culture, so separators don't follow the player's system locale.
+ * uses a fixed en-US culture, so separators don't follow the player's system locale. The symbol is
+ * joined to the finished digits and never passes through a number format, so it prints as typed.
  */
 namespace ProjectAutomata {
     using System;
@@ -26,8 +27,8 @@
         private FormatType _formatType;
 
         /// <summary>
-        /// The symbol is spliced into custom numeric format strings, so characters such as 0, #, .
-        /// or , in it would be read as format specifiers rather than printed.
+        /// Printed exactly as typed, before or after the number. It is never part of a numeric
+        /// format string, so characters such as 0, # or a full stop are safe to use in it.
         /// </summary>
         public string currencySymbol = "$";
 
@@ -40,45 +41,42 @@
                 format = GameOptions.currencyFormat;
             }
 
-            string prefix = _formatType == FormatType.Prefix ? currencySymbol : "";
-            string suffix = _formatType == FormatType.Suffix ? currencySymbol : "";
-
             switch(format) {
                 default:
                     // Any format other than LONG or SHORT yields an empty string.
                     return string.Empty;
                 case CurrencyFormat.LONG:
-                    // The cast truncates toward zero, and the second format section writes
-                    // negatives with a spaced minus. Example: 1234567.8 with a Prefix symbol of $
-                    // gives $1,234,567, and -1500 gives - $1,500.
-                    return ((long)amount).ToString($"{prefix}#,##0{suffix};- {prefix}#,##0{suffix}", _formatCulture);
+                    // The cast truncates toward zero. The second format section repeats the first
+                    // so that negatives come out as bare digits; Math.Abs would throw on
+                    // long.MinValue, which the cast can yield. Example: 1234567.8 with a Prefix
+                    // symbol of $ gives $1,234,567, and -1500 gives - $1,500.
+                    long wholeAmount = (long)amount;
+                    return AddSignAndSymbol(wholeAmount < 0, wholeAmount.ToString("#,##0;#,##0", _formatCulture));
                 case CurrencyFormat.SHORT:
-                    string fmt;
-                    float amountDisplay;
+                    string number;
+                    bool isNegative = amount < 0;
                     float amountAbs = Mathf.Abs(amount);
-                    float sign = Mathf.Sign(amount); // Will be 1 or -1
                     float millions = amountAbs * 1.0e-6f;
                     // Approximately lets a value a hair under one million, within float tolerance,
                     // use the M form instead of showing as k. Example: 2500000 gives millions 2.5
-                    // and prints $2.5M, and -2500000 gets sign -1 and prints - $2.5M.
+                    // and prints $2.5M, and -2500000 has the same millions and prints - $2.5M.
                     if(millions >= 1 || Mathf.Approximately(millions, 1)) {
-                        fmt = "{" + $"0:{prefix}0.##;- {prefix}0.##" + "}" + $"M{suffix}";
-                        amountDisplay = sign * millions;
+                        number = millions.ToString("0.##", _formatCulture) + "M";
                     } else {
                         float thousands = amountAbs * 1.0e-3f;
                         if(thousands >= 1 || Mathf.Approximately(thousands, 1)) {
                             // Example: 1500 prints $1.5k, and 1234 prints $1.23k because 0.##
                             // keeps at most two decimals.
-                            fmt = "{" + $"0:{prefix}0.##;- {prefix}0.##" + "}" + $"k{suffix}";
-                            amountDisplay = sign * thousands;
+                            number = thousands.ToString("0.##", _formatCulture) + "k";
                         } else {
-                            fmt = "{" + $"0:{prefix}0{suffix};- {prefix}0{suffix}" + "}";
                             // Below one thousand the amount is truncated to a whole number, so
-                            // 42.7 prints $42.
-                            amountDisplay = (long)amount;
+                            // 42.7 prints $42. An amount that truncates to zero gets no minus,
+                            // so -0.5 prints $0.
+                            number = ((long)amountAbs).ToString("0", _formatCulture);
+                            isNegative = amount <= -1;
                         }
                     }
-                    return string.Format(_formatCulture, fmt, amountDisplay);
+                    return AddSignAndSymbol(isNegative, number);
             }
         }
 
@@ -94,6 +92,17 @@
             return _currencyRegex.Replace(text, _formatTextRegexEvaluator);
         }
 
+        /// <summary>
+        /// Joins the symbol and, for negatives, a spaced minus to digits that are already
+        /// formatted. Plain concatenation keeps every character of the symbol literal.
+        /// </summary>
+        private string AddSignAndSymbol(bool isNegative, string number) {
+            string sign = isNegative ? "- " : "";
+            string prefix = _formatType == FormatType.Prefix ? currencySymbol : "";
+            string suffix = _formatType == FormatType.Suffix ? currencySymbol : "";
+            return sign + prefix + number + suffix;
+        }
+
         private string FormatTextRegexEvaluator(Match match) {
             // The pattern captures only digits, so tag amounts are non-negative integers; if
             // parsing fails, amount stays 0. Format resolves AUTO.
